A hero slot that is already open keeps its lock overlay after the hero gets unlocked, even when the slot is refreshed, and a click still treats the hero as locked. Refreshing the slot should show and use the hero's current unlock state, so players can reach a newly unlocked hero without reopening the list.

OnOpen resolves _npcId from the index, asks the hero module whether that npc is unlocked, stores the answer in _isUnlocked and sets the Locked overlay from it. OnRefresh only calls RefreshLevel and then the base method. The comment in OnOpen says outright that OnRefresh and OnHeroClick keep using the state read at the last open. That holds only while the unlock state cannot change under an open item. Once it changes, a refresh leaves both the flag and the overlay stale.

Take a hero that is locked when the item opens: _isUnlocked is false and Locked is set active. The hero is then unlocked and the item is refreshed. Under the present lines _isUnlocked stays false, the overlay stays up, and a click still leads to the tip dialog rather than the owner's callback. With the new lines the refresh reads true, calls Locked.SetActive(false), and the next click counts as one on an unlocked hero. For a hero whose state has not changed, the refresh sets the same flag and the same overlay state as before.

I put the read and the overlay update together in one helper, called from both OnOpen and OnRefresh, so the flag and the overlay cannot drift apart. Asking the module again only at click time would fix the click but leave the lock on screen, so the item would look locked and act unlocked. In OnRefresh the helper has to run before RefreshLevel, because the level text probably depends on the same flag and would otherwise lag one refresh behind. The npc id stays cached at open, since it follows from the index and OnRefresh does not take a new one. The icon is left alone for the same reason.

The header comment and the one in OnOpen both describe the unlock state as fixed at open, so they have to change too. HeroPanel hands its click handler to these items, and that contract is untouched. It still has to be checked that the owner refreshes its items after an unlock, since this only helps when a refresh arrives. A test should open an item on a locked hero, unlock it, refresh, and assert that Locked is inactive and a click reaches the callback. A second case should refresh a hero that is still locked and assert that the overlay stays.

@@ -1,8 +1,8 @@
 /*
  * A list cell for one hero slot. It is opened with an int index, from which it resolves the npc id
  * through HeroModule, checks whether that hero is unlocked, shows or hides the lock overlay, loads
- * the icon and fills in the level text. The npc id and unlock state cached at open are reused by
- * the level refresh and by the click handler. A click on a locked hero shows a tip dialog. A click
+ * the icon and fills in the level text. The npc id is cached at open. The unlock state is read at
+ * open and on refresh, and clicks use it. A click on a locked hero shows a tip dialog. A click
  * on an unlocked hero is passed to the owner's callback set through SetClickAction, unless the
  * item is already selected. The owner also drives the selection state through ChangeSelected.
  */
@@ -51,11 +51,10 @@
             if (context is int itemIndex)
             {
                 _index = itemIndex;
-                // The npc id and unlock flag are cached here, so OnRefresh and OnHeroClick keep
-                // using the state read at the last open.
+                // Only the npc id stays fixed until the next open; OnRefresh reads the unlock
+                // state again.
                 _npcId = _heroModule.GetNpcId(_index);
-                _isUnlocked = _heroModule.IsNpcUnlocked(_npcId);
-                Locked.SetActive(!_isUnlocked);
+                RefreshUnlockState();
                 Icon.sprite = LoadAsset<Sprite>(NpcUtils.GetNpcIconPath(_npcId));
                 
                 RefreshLevel();
@@ -68,8 +67,18 @@
 
         protected override UniTask<bool> OnRefresh(object context = null)
         {
+            // The unlock state comes first, because the level text depends on it.
+            RefreshUnlockState();
             RefreshLevel();
             return base.OnRefresh(context);
+        }
+
+        private void RefreshUnlockState()
+        {
+            // The flag and the lock overlay are always updated together, so a click acts on the
+            // same state that the item shows.
+            _isUnlocked = _heroModule.IsNpcUnlocked(_npcId);
+            Locked.SetActive(!_isUnlocked);
         }
 
         private void RefreshLevel()
